The config parser lets callers change values through SetElementValueByName and SetElementValueByNode, but those edits only live in memory. There is no way to write the changed document back to disk. After the terminal management and registration URLs are updated, the next start still reads the old file. We need a supported way to save the edited configuration, either over the file it was loaded from or to another path. Callers should also be able to tell whether there are edits that have not been saved yet, so they can avoid needless writes.

Today `LoadXmlFile` creates a fresh `XmlDocument`, clears its resolver and loads the given file. It does not keep the file name anywhere. The two setters write `InnerText` straight into the in-memory tree, and the header comment says plainly that edits change the loaded document in memory. A derived parser can therefore change values but cannot persist them without reaching into the public `XmlDocument` field and remembering the path itself. The derived config parser already rewrites the first two `Url` nodes with new URLs, so the gap is real. Those values are lost when the process ends.

The natural home for saving is this base class, because it owns the document and the load step. I will remember the path inside `LoadXmlFile` and add a public `SaveXmlFile()` that writes back to that path. I will also add an overload `SaveXmlFile(string configFileName)` for writing elsewhere. I considered having every derived parser call `XmlDocument.Save` itself. That would repeat the path bookkeeping in each subclass and keep the "not loaded" checks inconsistent, so the base class is the better place.

Alongside this I will add a read-only `HasUnsavedChanges` property with a private setter. Loading resets it to false. Both `SetElementValueByName` and `SetElementValueByNode` set it to true after they assign the text. A successful save clears it. `SetElementValueByName` throws before touching anything when the node name is unknown, so the flag only turns on when a value was actually written. The same holds for the null check in `SetElementValueByNode`. Edits made by reaching into the public `XmlDocument` directly are not tracked. That is acceptable, because the flag describes the parser's own edit methods.

The load order needs care. I will clear the stored path before calling `Load` and set it only after `Load` returns. If a second `LoadXmlFile` fails partway, `XmlDocument` is already a new, empty document. Keeping the old path in that case would let a later `SaveXmlFile()` overwrite a good file with an empty or partial document. With the path cleared, the parameterless save throws `InvalidOperationException` with the existing `NOT_LOADED_MESSAGE` instead. The overload also throws that message when `XmlDocument` is null, which matches what `GetNodesByTagName` does. It rejects a null or empty file name with an `ArgumentException`.

When saving to another path, I will make that path the tracked one and clear the flag. That matches usual "save as" behaviour, so a later parameterless save goes to the file that now matches memory. The path is stored exactly as given, so a relative name is resolved against the working directory at save time, just as `Load` resolved it. I will not normalise it, since `Load` also accepts URIs and a path function could mangle those.

Here is an example. Suppose a file holds two `Url` elements with the old addresses. Today, after `SetElementValueByNode(nodes[0], tmsUrl)`, the in-memory `InnerText` is the new URL while the file on disk still holds the old one, and nothing can change that. Under the new code the same call sets `HasUnsavedChanges` to true. `SaveXmlFile()` then writes the document to the original path, and the flag goes back to false. A fresh `LoadXmlFile` of that path would now read the new URL. In a second example, a freshly constructed parser that never loaded anything gets `InvalidOperationException("XML Document has not been loaded...")` from `SaveXmlFile()` instead of a null dereference.

`XmlDocument.Save` rewrites the whole file. Because `PreserveWhitespace` stays at its default, the layout may be reformatted, but element names, attributes and values are kept. Existing lookups and setters return and throw exactly what they do today. The only visible additions are the new property, the two save methods and the adjusted header comment, which I will reword so it no longer claims that edits can only live in memory.

A test should load a temporary copy of a config file, check that `HasUnsavedChanges` is false, and call `SetElementValueByName`. Then it should check the flag is true, save, and reload to confirm the value persisted and the flag is false. Further cases should cover saving to a second path and then saving without arguments, the failed-reload case where `SaveXmlFile()` must throw rather than write, and a rejected node name leaving the flag false.

@@ -2,7 +2,8 @@
  * Wraps an XmlDocument loaded from a file and offers lookups and edits by tag name for derived
  * parsers. LoadXmlFile must run before other members, since RootNode and the lookups dereference
  * the document. Lookups take the first match by tag anywhere below the root, and edits change the
- * loaded document in memory.
+ * loaded document in memory until SaveXmlFile writes it back to the loaded file or another path.
+ * HasUnsavedChanges reports whether the setters changed anything since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 	public abstract class BaseConfigParser
 	{
 		private const string NOT_LOADED_MESSAGE = @"XML Document has not been loaded...";
+		private string loadedFileName;
 		public XmlDocument XmlDocument;
+
+		public bool HasUnsavedChanges { get; private set; }
 
 		protected XmlElement RootNode => XmlDocument.DocumentElement;
 
@@ -35,11 +39,41 @@
 
 		protected void LoadXmlFile(string configFileName)
 		{
+			// The path is forgotten until Load succeeds, so a failed reload cannot be saved over
+			// the previously loaded file.
+			loadedFileName = null;
 			XmlDocument = new XmlDocument();
 			// Clearing the resolver stops Load from fetching external DTDs or entities referenced
 			// by the file.
 			XmlDocument.XmlResolver = null;
 			XmlDocument.Load(configFileName);
+			loadedFileName = configFileName;
+			HasUnsavedChanges = false;
+		}
+
+		public void SaveXmlFile()
+		{
+			if (loadedFileName is null)
+			{
+				throw new InvalidOperationException(NOT_LOADED_MESSAGE);
+			}
+			SaveXmlFile(loadedFileName);
+		}
+
+		public void SaveXmlFile(string configFileName)
+		{
+			if (XmlDocument is null)
+			{
+				throw new InvalidOperationException(NOT_LOADED_MESSAGE);
+			}
+			if (string.IsNullOrEmpty(configFileName))
+			{
+				throw new ArgumentException(@"Invalid file name", nameof(configFileName));
+			}
+			XmlDocument.Save(configFileName);
+			// The saved path becomes the tracked file, so a later SaveXmlFile() writes there.
+			loadedFileName = configFileName;
+			HasUnsavedChanges = false;
 		}
 
 		public string GetElementByName(string nodeName)
@@ -74,6 +108,7 @@
 				throw new InvalidOperationException(@"Invalid node name");
 			}
 			RootNode.GetElementsByTagName(nodeName)[0].InnerText = nodeValue;
+			HasUnsavedChanges = true;
 		}
 
 		public void SetElementValueByNode(XmlNode node, string nodeValue)
@@ -83,6 +118,7 @@
 				throw new Exception(@"Invalid node");
 			}
 			node.InnerText = nodeValue;
+			HasUnsavedChanges = true;
 		}
 
 		public Dictionary<string, string> GetNodeAttributes(string tagName)
